The searchlight follows its target however far away it is, so a tower can never have a limited reach. Let a tower optionally be given a horizontal reach beyond which the light stays still until the target returns. Towers without one must behave as today.

While following, the coroutine computes finalHorizontalDir from the target to the searchlight, flattens it by zeroing y, and goes straight on to compare it with the light's forward direction. The length of that vector is never looked at, so a target five units away and one five hundred units away are tracked alike. A level with several towers, or a target that wanders off, has no way to express how far the light reaches.

The flattened vector already holds the needed distance, so I test its magnitude right after y is cleared. Measuring horizontally matches the turn itself, which ignores height. I add a public float beside the static fields, so it can be set per tower in the Inspector or from code, with zero meaning no limit. When the target is too far, the coroutine yields a frame and continues. Calling ResetState at that point is the tempting alternative, but it stops the running coroutine, so a target that came back would not be picked up again without another SetTarget call.

Take a searchlight at (0, 0, 0) and a target at (30, 5, 40). The flattened vector is (-30, 0, -40), with length 50. Today the light turns toward it. With a reach of 40 it holds its yaw for that frame; with a reach of 60, or the default 0, it goes on to the turn as before. At exactly 50 the target still counts as inside, because only a greater distance is rejected. A negative value also means no limit.

The yield before continue matters, since without it a distant target would spin the loop inside a single frame. Following still stops the idle animation even if the target starts out of reach, so the light then rests where it was. The header says the light turns each frame, which no longer always holds, so I correct it. A test should pin down the default, the exact boundary, a height difference that does not count, and a target that leaves and returns.

@@ -2,7 +2,8 @@
  * Turns a searchlight toward a target and back again. A target stored in cacheTarget before the
  * tower exists is picked up in Awake. SetTarget and ResetState each stop any running coroutine
  * first, so following and resetting never run together. Following stops the idle animation and
- * turns the light each frame. Once the target is gone, the reset turns the light back to its
+ * turns the light each frame while the target is within followRange; farther away the light
+ * holds its yaw. Once the target is gone, the reset turns the light back to its
  * starting yaw and then replays the animation from the beginning.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     /// </summary>
     public static WatchTowerController instance;
     public static Transform cacheTarget;
+
+    /// <summary>
+    /// Horizontal distance from the searchlight, in world units, up to which a target is followed.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float followRange = 0f;
 
     private Animation _animation;
     private Transform _searchlight;
@@ -75,6 +82,15 @@
             Vector3 finalHorizontalDir = searchlight.position - target.position;
             // Both directions are flattened, so only the horizontal turn is compared.
             finalHorizontalDir.y = 0;
+
+            // Out of reach: hold the current yaw, but keep watching so that a returning target
+            // is followed again.
+            if (followRange > 0f && finalHorizontalDir.magnitude > followRange)
+            {
+                yield return 0;
+                continue;
+            }
+
             Vector3 horizontalForward = searchlight.forward;
             horizontalForward.y = 0;
 
